When a trophy list holds the same Id more than once, merging quietly collapses the repeats but reports no change for the side that had them. The shortened list may then never be saved or uploaded, so the two copies stay out of step. A merge should report a change for whichever side held repeats, and its log should say which trophies were repeated.

Merge treats both lists as sets keyed on the trophy Id and rebuilds the local list and its count from the union. The sets come straight from the list constructors, `new HashSet<TrophyData>(server.Trophies)` and `new HashSet<TrophyData>(_trophies)`, and those constructors drop repeated Ids without a word. The change flags depend only on Ids that one side has and the other lacks, so a list that merely gets shorter counts as unchanged. EvmevanSaveFile takes both flags from this call and probably uses them to decide what to write back, so a missed flag leaves the old list in place.

Take a local list a, a, b and a server list a, b. Today every Id is known to both sides, so `serverChanged` and `localChanged` both come back false, although the local result is now a, b. With the new lines the second a fails to enter `localCraftySet`, so `localChanged` is true, `_dirty` is set and the log names a as repeated. In the other direction, a local list a and a server list a, a also give two false flags today. Afterwards `serverChanged` is true and `localChanged` stays false, because the local side really has nothing to alter.

I fill each set with an explicit loop over `Add`, since its return value already says whether an Id is new. The server loop of this method relies on the same test. Comparing the set's size with the list's size would be shorter, but it could not say which trophy was repeated, and the log is there to explain why a flag went up. The entries go in in the same order as before, so the first of several equal trophies is still the one that survives. The log line uses `CastId`, which is the key the decision rests on. Refusing repeats at the point where trophies are added would not help lists that are already stored, so the merge has to cope with them in any case.

The repeat check for the local side has to run before server trophies are put into `localCraftySet`; otherwise a server Id could be mistaken for a local repeat. A repeated server Id that the local side lacks raises both flags: local a with server a, c, c gains c locally, and the server still holds one c too many. Setting `_dirty` belongs only to the local case, because a server repeat alone leaves this record's contents as they were. The comment on the server loop and the summary at the top both describe what counts as a change, so their wording has to follow.

A test should pin down the two one-sided cases above, the case with c, and lists without repeats, where the flags must come out as they do now. It is also worth merging the result against a clean copy of itself and expecting both flags to be false, so that a repeat is reported once and does not trigger a save on every merge.

@@ -2,7 +2,8 @@
  * Stores the player's trophies as serializable TrophyData and converts them to and from
  * MoldMakerCastData. Merging treats both sides as sets keyed on the trophy Id. Ids only the local
  * side has count as server changes, and ids only the server has are added locally. The list and
- * its count are then rebuilt from the union.
+ * its count are then rebuilt from the union, so an Id repeated on either side also counts as a
+ * change to that side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
 
         // HashSet lookups go through TrophyData.Equals and GetHashCode, so membership is decided
         // by Id alone.
-        HashSet<TrophyData> serverCraftySet = new HashSet<TrophyData>(server.Trophies);
+        HashSet<TrophyData> serverCraftySet = new HashSet<TrophyData>();
         log.AppendLine("        Server Trophies Changes:");
+
+        // The merged list holds each Id once, so a server list that repeats an Id differs from it.
+        for (int i = 0; i < server.Trophies.Count; i++)
+        {
+            if (serverCraftySet.Add(server.Trophies[i]) == false)
+            {
+                serverChanged = true;
+                log.AppendLine("            Repeated:" + server.Trophies[i].CastId);
+            }
+        }
 
 
         for (int i = 0; i < _trophies.Count; i++)
@@ -47,14 +58,26 @@
             }
         }
 
-        HashSet<TrophyData> localCraftySet = new HashSet<TrophyData>(_trophies);
+        HashSet<TrophyData> localCraftySet = new HashSet<TrophyData>();
 
         log.AppendLine("        Local Trophies Changes:");
 
+        // Local repeats are dropped by the rebuild below, which shortens the list. This has to run
+        // before any server trophy enters the set.
+        for (int i = 0; i < _trophies.Count; i++)
+        {
+            if (localCraftySet.Add(_trophies[i]) == false)
+            {
+                localChanged = true;
+                _dirty = true;
+                log.AppendLine("            Repeated:" + _trophies[i].CastId);
+            }
+        }
+
         for (int i = 0; i < server.Trophies.Count; i++)
         {
-            // Add returns false for an Id already present, so only server trophies new to this
-            // side count as local changes. Example: local {a,b} and server {b,c} flag
+            // Add returns false for an Id already present, so this loop flags only server trophies
+            // new to this side. Example: local {a,b} and server {b,c} flag
             // serverChanged for a and localChanged for c, leaving {a,b,c} with count 3.
             if (localCraftySet.Add(server.Trophies[i]))
             {
